A krew option knows only one soft cost and one hard cost. To put an emotion on sale, the data has to pass in the lower numbers, and then the normal price is gone, so nothing can show what the player saves. We want an option to accept a percentage off, charge the reduced costs, and still be able to say what the full costs were and whether anything is actually cheaper. A priced emotion must never become free through a sale, and options created without a percentage must cost exactly what they cost today.

The constructor takes softCost and hardCost and copies them straight into SoftCost and HardCost. Each property holds one number, and the setters are private, so whatever goes in at construction is the only price the option will ever know. That is enough while every emotion sells at its normal price, and it stops being enough the moment one is meant to be cheaper for a while.

Today the only way to run a sale is to hand the constructor smaller numbers. Take an emotion that normally costs 1000 soft and 25 hard. For thirty percent off, someone has to work out 700 and some rounding of 17.5 by hand and pass those. The object then reports 700 and, say, 18, and nothing on it remembers 1000 or 25. A screen that wants to show the old price beside the new one has nowhere to get it, and two people doing the sum by hand may round it differently.

So the option itself should know the percentage. I add an optional last constructor argument, discountPercent, defaulting to 0. With 1000, 25 and 30 the new lines give SoftCost 700 and HardCost 18, while FullSoftCost stays 1000 and FullHardCost stays 25. With the argument left out, SoftCost is 1000 and HardCost is 25, exactly as now.

The main choice is which property carries the reduced number. I could leave SoftCost and HardCost as the normal price and add separate sale prices beside them. But the class implements ISelfieCustData, and the code that charges players probably reads SoftCost and HardCost through that interface without caring which kind of option it holds. If those kept the full price, every such reader would need to learn about sales or would quietly overcharge. Making the existing properties the amount to charge, and giving the full price new names, means only code that wants to show the saving has to change.

I settle all of this in the constructor rather than computing it in the getters. The option is filled once and then only read, and the surrounding assignments already work that way. It also means the percentage, the full costs and the reduced costs are always taken from the same arguments and cannot drift apart.

Rounding needs a firm rule because hard costs are probably small numbers. I round up: the cost is multiplied by the remaining percentage, 99 is added, and the result is divided by 100. For 25 at 30 percent that is 1750 plus 99, divided by 100, which gives 18. Rounding down would turn a cost of 1 at 50 percent into 0, and a priced emotion would become free by accident. With rounding up it stays at 1.

That leaves a full 100 percent, where even rounding up gives 0. I cap the percentage at 99 through MaxDiscountPercent. An option can already be made with no cost by passing 0; the data source does this for the npc emotions. A zero cost may also be read elsewhere as not sold in that currency, so I do not want a sale to be able to produce one. At 99 percent a cost of 5 comes out as 1, and any positive cost stays at least 1.

Values outside the range are brought back into it rather than refused. The constructor checks none of its numbers today, and a percentage typed wrongly in the data should not stop the whole list of options from being built. A negative value becomes 0, so it can never raise a price, and anything over 99 becomes 99. DiscountPercent reports the value after this correction, so a label reading it shows the percentage that was actually applied.

Costs that are zero or negative pass through untouched. An option priced only in hard currency, with a soft cost of 0, must keep that 0 under a sale, and I have no reason to give a negative cost any new meaning. The multiplication runs in long, because a cost above roughly 21 million times a factor near 100 would no longer fit in an int; the result is never larger than the original cost, so casting it back is safe.

Whether an option is on sale is a slightly different question from whether it has a percentage. A cost of 1 at 50 percent stays at 1, and an option with both costs at 0 has nothing to reduce. A sale badge on either would be misleading. IsOnSale therefore compares the charged costs with the full ones and is true only when at least one of them really went down.

Existing callers need no change. The data source constructs npc options with ten positional arguments, and the new one comes last with a default, so that call still compiles and still yields zero costs. What does need checking before anyone passes a real percentage is how a purchase is confirmed: if a server holds its own price list, it probably has to know about the sale as well. Nothing differs there until a percentage is supplied.

A test should pin down the default first: built without a percentage, both costs equal their full counterparts and IsOnSale is false. Then 1000 and 25 at 30 percent should give 700 and 18 with the full costs kept. The edges worth fixing are a cost of 1 at 50 percent staying 1 and not counting as on sale, zero costs staying zero, a percentage of 100 acting as 99, a negative percentage acting as 0, and a cost close to the largest int coming out positive and smaller than it went in.

@@ -1,7 +1,14 @@
 /// <summary>
 /// Krew vip option. Handles individual emotion and emoticon data for each krew member.
+/// An option can be put on sale with a percentage that lowers both of its costs.
 /// </summary>
 public class KrewVipOption : ISelfieCustData {
+
+	/// <summary>
+	/// The highest sale percentage an option accepts. It stays below 100 so that a sale never
+	/// makes a priced option free; pass a cost of 0 for that.
+	/// </summary>
+	public const int MaxDiscountPercent = 99;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="KrewVipOption"/> class.
@@ -10,15 +17,18 @@
 	/// <param name="emotion">Emotion.</param>
 	/// <param name="emoticon">Emoticon.</param>
 	/// <param name="levelReq">Level req.</param>
-	/// <param name="softCost">Soft cost.</param>
-	/// <param name="hardCost">Hard cost.</param>
+	/// <param name="softCost">Soft cost before any sale.</param>
+	/// <param name="hardCost">Hard cost before any sale.</param>
 	/// <param name="lockedOnVariable">Locked on variable.</param>
 	/// <param name="additionalInfo">Additional info.</param>
+	/// <param name="discountPercent">Percentage taken off both costs, kept between 0 and
+	/// <see cref="MaxDiscountPercent"/>.</param>
 	public KrewVipOption(
 		string id,string emotion,string emoticon,
 		int levelReq,int softCost,int hardCost,
 		string lockedOnVariable,string additionalInfo,
-		int groupLevel,int titleOffset
+		int groupLevel,int titleOffset,
+		int discountPercent = 0
 	) {
 		// Several options share the same Id, one per emotion, so Id alone does not identify an
 		// option; use the purchase identifier.
@@ -26,8 +36,12 @@
 		Emotion = emotion;
 		Emoticon = emoticon;
 		LevelRequirement = levelReq;
-		SoftCost = softCost;
-		HardCost = hardCost;
+		// The sale is settled once here, so the full and the reduced costs always belong together.
+		DiscountPercent = ClampDiscount(discountPercent);
+		FullSoftCost = softCost;
+		FullHardCost = hardCost;
+		SoftCost = ApplyDiscount(softCost, DiscountPercent);
+		HardCost = ApplyDiscount(hardCost, DiscountPercent);
 		LockedOnVariable = lockedOnVariable;
 		AdditionalInfo = additionalInfo;
 		GroupLevel = groupLevel;
@@ -59,16 +73,44 @@
 	public int LevelRequirement { get; private set;}
 
 	/// <summary>
-	/// Gets the soft cost.
+	/// Gets the soft cost to charge, with any sale already taken off.
 	/// </summary>
-	/// <value>The soft cost.</value>
+	/// <value>The soft cost to charge.</value>
 	public int SoftCost { get; private set;}
 
 	/// <summary>
-	/// Gets the hard cost.
+	/// Gets the hard cost to charge, with any sale already taken off.
 	/// </summary>
-	/// <value>The hard cost.</value>
+	/// <value>The hard cost to charge.</value>
 	public int HardCost { get; private set;}
+
+	/// <summary>
+	/// Gets the soft cost before any sale.
+	/// </summary>
+	/// <value>The full soft cost.</value>
+	public int FullSoftCost { get; private set;}
+
+	/// <summary>
+	/// Gets the hard cost before any sale.
+	/// </summary>
+	/// <value>The full hard cost.</value>
+	public int FullHardCost { get; private set;}
+
+	/// <summary>
+	/// Gets the sale percentage that was applied to both costs, 0 when there is no sale.
+	/// </summary>
+	/// <value>The discount percent.</value>
+	public int DiscountPercent { get; private set;}
+
+	/// <summary>
+	/// Gets a value indicating whether the sale really lowers at least one of the costs.
+	/// </summary>
+	/// <value><c>true</c> if a cost is reduced; otherwise, <c>false</c>.</value>
+	public bool IsOnSale {
+		get {
+			return SoftCost < FullSoftCost || HardCost < FullHardCost;
+		}
+	}
 
 	/// <summary>
 	/// Gets the locked on variable.
@@ -128,4 +170,26 @@
 	/// </summary>
 	/// <value>The emoticon.</value>
 	public string Emoticon { get; private set;}
+
+	/// <summary>
+	/// Keeps a sale percentage between 0 and <see cref="MaxDiscountPercent"/>.
+	/// </summary>
+	private static int ClampDiscount(int percent) {
+		if (percent < 0) {
+			return 0;
+		}
+		return percent > MaxDiscountPercent ? MaxDiscountPercent : percent;
+	}
+
+	/// <summary>
+	/// Takes the percentage off a cost, rounding up so that a priced option keeps a price.
+	/// </summary>
+	private static int ApplyDiscount(int cost, int percent) {
+		if (cost <= 0 || percent == 0) {
+			return cost;
+		}
+		// Multiplied as long, since a large cost would overflow an int here.
+		long remaining = (long)cost * (100 - percent);
+		return (int)((remaining + 99) / 100);
+	}
 }
